The pager test finds its child controls by name and indexes the result directly. If a button or text box is renamed or missing, the test fails with a bare index-out-of-range error that does not say which control was missing. The failure should name the missing control and, if the type is wrong, say so.

The pager test reaches its child controls through `pager.Controls.Find(name, true)[0]`. It does this once for "txtPage" and once per button name inside the `clickAll` lambda, casting each result to `Button`. `Controls.Find` returns an empty array when nothing matches. If the designer renames a control, for example "btnGo", the test therefore dies on `[0]` with "Index was outside the bounds of the array." That message names no control. Because it is thrown inside a lambda that loops over five names, the stack trace does not show which name failed either. A wrong type gives an `InvalidCastException` that names the types but not the control.

I want one small private generic lookup in the test class. It takes the parent and the name. It asserts that at least one match exists, with a message naming both the control and the parent's type. It then asserts that the match is of the requested type, with a message naming the control, its actual type and the expected type. The text box lookup asks for a plain `Control`, because only `Text` is used and I would rather not assume the concrete class. The buttons ask for `Button`. I keep "at least one" instead of "exactly one" because the current `[0]` takes the first match, and I do not want to fail a pager that happens to reuse a name. I could also wrap each `PerformClick` in a try/catch, but that would hide the real exception type. Asserting before indexing keeps the failure an xUnit assertion with a readable message.

Nothing the test checks changes. With every control present, the same five clicks happen in the same order, and `raised` still ends at five, five and ten entries. The helper is placed next to the pager test, with a short comment explaining why it exists.

For "btnGo" missing, the test today reports an `IndexOutOfRangeException` from inside the lambda. With the helper it reports "no control named btnGo under MyDataGridViewPage". If "txtPage" turned out to be a `Label`, the `Control` lookup would still pass, as it does today. A `Button` lookup on a non-button now fails with something like "btnFirstPage is a Label, not a Button" instead of a bare cast error.

@@ -92,9 +92,10 @@
                 pager.EndPage_Clicks += (s, e) => raised.Add("End");
                 pager.Go_Clicks += (s, e) => raised.Add("Go:" + ((MyDataGridViewPage)s).SearchPage);
                 // The Go handler reads this text box back as SearchPage, hence the expected Go:2.
-                pager.Controls.Find("txtPage", true)[0].Text = "2";
+                FindChild<Control>(pager, "txtPage").Text = "2";
                 string[] names = { "btnFirstPage", "btnLastPage", "btnNextPage", "btnEndPage", "btnGo" };
-                Action clickAll = () => { foreach (string name in names) ((Button)pager.Controls.Find(name, true)[0]).PerformClick(); };
+                // Each lookup fails with the missing name instead of an index error from the lambda.
+                Action clickAll = () => { foreach (string name in names) FindChild<Button>(pager, name).PerformClick(); };
                 clickAll();
                 Assert.Equal(new[] { "First", "Last", "Next", "End", "Go:2" }, raised);
                 pager.DisableBtn();
@@ -106,6 +107,17 @@
                 clickAll();
                 Assert.Equal(10, raised.Count);
             }
+        }
+
+        // Controls.Find returns an empty array for an unknown name, so indexing it directly would
+        // fail with an IndexOutOfRangeException that does not say which control was wanted.
+        private static T FindChild<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name + " under " + parent.GetType().Name);
+            T typed = found[0] as T;
+            Assert.True(typed != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return typed;
         }
 
         [Fact]
